The download state on a test's details page can be wrong. Download is offered whenever the item's state is Pending, even if the test's files are not loaded yet, and then it fails. A test is marked and stored as cached when its own files are saved, even if the teacher attachments did not finish, so the user cannot retry. A stored status that is restored after the test has loaded can also replace the state worked out from its files. Download should be available only once the files are known, Cached should mean everything was fetched, and a restored status should agree with the loaded files.

The cache state on Item.Status does two jobs here: it tells the user where the test stands, and it decides whether DownloadTestFilesCommand may run. The observable called any looks at that state and nothing else, so every wrong value becomes a wrong button. I see three ways in which the value, or the conclusion drawn from it, is wrong, and they belong together because they all concern whether the page tells the truth about its files.

The first is timing. The testFiles field has no initial value, so it is null until a load fills it. The command is enabled as soon as the state is Pending, and that state lives on an item handed in from outside. OnPushedToStack also writes a stored status into it. If either source says Pending before the load completes, the user can press download, and testFiles.Select throws on a null source right after the loading dialog has been shown. The same holds for a test whose data never yields a file list.

The second is how completion is judged. The method awaits TeacherAttachments.DownloadAttachmentsCommand when those attachments have content and are not cached, but it never looks at how that went. The variable done is computed only from the results of the test files. A teacher download that ends without throwing and without reaching Cached, which is probably what a cancellation looks like, is therefore ignored.

Take a test with two question files and one teacher attachment, where the teacher download is cancelled and both files save properly. Under the present lines, results holds two good statuses, done is true, the state becomes Cached and that is stored for later visits. Because any is true only for Pending, the command switches off and this page offers no second attempt. Under the new lines teacherFilesDone is false, the branch is not entered, the state stays Pending and the command remains available.

The third is the restore. OnPushedToStack awaits the stored status and then hands it to Item.Status.ValidateWith, with nothing afterwards. The load runs independently, so either may finish first. If the load wins, a test with one file has already been raised to Pending when the restore arrives. Suppose the stored status carries a state below Pending: the restore puts it back there, and the command is off although there is a file to fetch. With the new lines the state is compared with the files once more after the restore and becomes Pending again.

For the first problem I could give testFiles an empty list from the start, which would be a smaller change. For a test whose data never yields a file list, that only swaps the failure for a worse one: All over an empty result array is true, so pressing download could mark the test as Cached with nothing saved. The honest answer is that the command has no work it can do until the list is known, so it should be off until then.

I express that as a reactive property, AreTestFilesKnown, in the same form as the neighbouring TeacherAttachments property, with a private setter. The any observable then combines it with the state, so the command reacts whichever of the two changes last. I considered watching TeacherAttachments instead, since it is reactive already, but its presence says nothing about testFiles, and tying the two together would be a hidden rule that someone could break later.

The order inside ValidateWith matters. I set the flag after the list is filled and before the state is fitted to it. If the restore is running at the same time, it either sees the flag and does the fitting itself, or it checked before the flag was set, in which case the fitting in ValidateWith comes after it. Doing it the other way round would leave a gap where neither side corrects the value. The cost is that a test with no files and a stale Pending state may look downloadable for an instant before it turns to NoFiles, which I accept.

The existing rule for choosing a state does not need to change; it only needs to be callable from two places. I give it its own method, FitCacheStateToFiles, and call it from ValidateWith and from OnPushedToStack. It raises only a state below Pending when files exist, so a restored Cached value survives. That is essential, since restoring Cached is the reason the status is stored at all. When the files are not known yet, the restore leaves the status alone and the later load does the fitting.

For the teacher attachments I move the download into a small method that reports whether anything is left to fetch. Attachments without content, or already cached, count as finished at once, so tests without teacher material behave as they do today. Otherwise it awaits the command and reads State again. Test files are still saved after the teacher part, now simply because the Select stands after the await, so the remark about lazy enumeration is no longer needed. I also keep saving the test files when the teacher part is incomplete, because there is no reason to hold them back.

One assumption still has to be checked: that State has become Cached by the time the awaited command completes. If it is updated slightly later on another scheduler, a successful first download could leave the test Pending. The damage is mild, because a second press would find the attachments cached, count them as finished and settle the state. It is still worth confirming against the attachments implementation before relying on it.

A retry asks SaveAsync for every test file again, including those already saved. That already happens today when a single file is cancelled, so I add no separate bookkeeping. Statuses stored as Cached by the old rule cannot be recognised afterwards and stay as they are. There is also a narrow case where a download finishes while the restore is still reading an older status. The fitting then yields Pending at worst, which means another download and not a dead button.

Nothing changes for the code that creates this view model. It is registered as transient and TestItemVm asks for it through a factory taking only the item, and the constructor keeps its parameters. A new instance starts with the flag false, which is right, because its testFiles is null too. The visible difference is that download may be disabled for a moment on opening, until the test has loaded.

Tests should pin the command's availability and the final state. With the item at Pending and the load held back, the command cannot execute; once data with one file arrives, it can. With a teacher download that ends without being cached and all test files saved, the state stays Pending and nothing is stored, while a following successful attempt gives Cached and one stored status. For the restore, a low stored state arriving after the load ends as Pending, and a stored Cached stays Cached in both orders.

@@ -2,9 +2,10 @@
  * Backs a test's details page. On activation it loads the test and, for tests that are not mock
  * tests, the grade. ValidateWith copies the loaded data onto Item, creates the teacher
  * attachments, gathers the test and question files into testFiles and sets the cache state.
- * DownloadTestFilesCommand, which runs only while that state is Pending, saves the files and then
- * stores Item's status. JoinCommand builds a classroom maintainer, requests permissions and asks
- * to join. OnPushedToStack restores the status saved earlier.
+ * DownloadTestFilesCommand, which runs only once the files are known and while that state is
+ * Pending, saves the files and stores Item's status when nothing is left to download. JoinCommand
+ * builds a classroom maintainer, requests permissions and asks to join. OnPushedToStack restores
+ * the status saved earlier and fits its cache state to the files if they are known already.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// Files of the test and of its questions, rebuilt by ValidateWith and read by the download
-    /// command.
+    /// command. Null until ValidateWith has seen data with a usable question; AreTestFilesKnown
+    /// tells when it may be read.
     /// </summary>
     List<ExtendedFileInfo> testFiles;
 
@@ -76,8 +78,12 @@
         Lifetime.Add(scopeDisposer);
 
         // True only while the cache state is Pending, so the download command is off once files
-        // are cached or there are none.
-        var any = this.WhenAnyValue(p => p.Item.Status.CacheState, s => s is CacheState.Pending);
+        // are cached or there are none. The item can be Pending before the test has loaded, for
+        // example from a restored status, so the files must be known as well.
+        var any = this.WhenAnyValue(
+            p => p.Item.Status.CacheState,
+            p => p.AreTestFilesKnown,
+            (s, known) => known && s is CacheState.Pending);
 
         DownloadTestFilesCommand = ReactiveCommand
                                   .CreateFromObservable(() => Observable.FromAsync(DownloadTestFilesInternalAsync).SubscribeOn(RxApp.TaskpoolScheduler), any);
@@ -93,22 +99,19 @@
         {
             loadingDialog.Show(Localize.PleaseWait);
 
-            // Select is lazy: no SaveAsync starts until Task.WhenAll enumerates it below, so test
-            // files are saved only after any teacher attachment download has finished.
-            var downloadTasks = testFiles.Select(f => fileCacheService.SaveAsync(f, Item));
-            if (TeacherAttachments.State != AttachmentState.Cached
-             && TeacherAttachments.HasContent)
-            {
-                await TeacherAttachments.DownloadAttachmentsCommand.Execute();
-            }
-
-            var results = await Task.WhenAll(downloadTasks);
+            // Test files are saved only after any teacher attachment download has finished. They
+            // are saved even when that download is incomplete, so a retry has less left to do.
+            var teacherFilesDone = await DownloadTeacherAttachments();
+            var results = await Task.WhenAll(testFiles.Select(f => fileCacheService.SaveAsync(f, Item)));
 
             // Each result must be neither the default status nor Cancelled. For example, one
             // Cancelled file leaves the state Pending and the command stays enabled. An empty
             // testFiles gives true.
-            var done = results.All(s => s != default(FileCacheStatus) && s != FileCacheStatus.Cancelled);
-            if (done)
+            var testFilesDone = results.All(s => s != default(FileCacheStatus) && s != FileCacheStatus.Cancelled);
+
+            // Cached switches the command off, so it must not be set while either part still has
+            // something to download.
+            if (teacherFilesDone && testFilesDone)
             {
                 Item.Status.CacheState = CacheState.Cached;
                 // Stored so OnPushedToStack can restore the cached state on a later visit.
@@ -238,6 +241,35 @@
             }
         }
 
+        // Set after the list is filled, because it lets the download command run, and before the
+        // state is fitted, so that a status restored at the same time is corrected either here or
+        // in OnPushedToStack.
+        AreTestFilesKnown = true;
+        FitCacheStateToFiles();
+    }
+
+    /// <summary>
+    /// Downloads the teacher attachments unless they have no content or are cached already.
+    /// Returns true when none of them is left to download, false when the download ended without
+    /// reaching the cached state.
+    /// </summary>
+    private async Task<bool> DownloadTeacherAttachments()
+    {
+        if (TeacherAttachments.State == AttachmentState.Cached
+         || !TeacherAttachments.HasContent)
+            return true;
+
+        await TeacherAttachments.DownloadAttachmentsCommand.Execute();
+
+        return TeacherAttachments.State == AttachmentState.Cached;
+    }
+
+    /// <summary>
+    /// Brings the cache state in line with testFiles: with files, a state below Pending becomes
+    /// Pending; without files, the state becomes NoFiles. Call it only once the files are known.
+    /// </summary>
+    private void FitCacheStateToFiles()
+    {
         if (testFiles.NotNullAndAny())
         {
             // Only a state below Pending is raised; a state at or above Pending is kept.
@@ -272,13 +304,27 @@
     public ICommentAttachments TeacherAttachments { get; private set; }
 
     /// <summary>
-    /// The stored status may be null; it is passed to Item.Status.ValidateWith as returned.
+    /// False until loaded data has filled the list of test files. The download command stays
+    /// disabled until then, whatever the cache state says.
+    /// </summary>
+    [Reactive]
+    public bool AreTestFilesKnown { get; private set; }
+
+    /// <summary>
+    /// The stored status may be null; it is passed to Item.Status.ValidateWith as returned. The
+    /// test may have loaded while the status was being read, so the cache state is then fitted to
+    /// the loaded files again.
     /// </summary>
     public override async Task OnPushedToStack()
     {
         var testStatus = await this.testStatusCache.GetByKeyAsync(Item.Id);
         testStatus?.ValidateStatus();
         Item.Status.ValidateWith(testStatus);
+
+        // With the files still unknown, ValidateWith does this when the data arrives. A restored
+        // Cached state is kept as long as the test has files.
+        if (AreTestFilesKnown)
+            FitCacheStateToFiles();
     }
 
     /// <summary>
